A job carries a list of per-type totals, each with an amount and an ordered figure, but nothing on the job answers "what is the amount for this type" or "for these two types together". Each consumer has to search the list itself, cope with a job that has no list, and decide what a missing amount means. A plain sum silently counts it as zero and understates the job. Let callers ask a job for the amount or the ordered figure of one or more types, and get no value, not a partial sum, when a matching figure is missing. Stored and mapped values stay as they are.

Today TotalsDto is three settable properties: TypeId, Amount and Ordered. The job holds them as a List<TotalsDto> named Totals, with no initializer, so it is null until someone assigns it. The header comment says outright that no member computes anything. Anyone who wants the figure for one type therefore has to write the search, the null check on the list and the handling of a nullable Amount by hand, and there is no common answer for what a null should mean.

That last point is where hand-written versions go wrong. Enumerable.Sum over decimal? values skips nulls and returns zero for an empty sequence. Take a job with three totals: type L with Amount 120.00 and Ordered 3, type P with Amount 80.50 and Ordered 2, and type T with Amount null and Ordered 1. The obvious Where and Sum for L and T gives 120.00, which looks like a complete price and is not. The same expression for an unknown type X gives 0, as if X were on the job and free. With Totals left null, it throws.

I want the job to answer this itself, with two methods: GetTotalAmount and GetTotalOrdered, each taking one or more type ids. For the job above, GetTotalAmount("L", "P") gives 200.50, GetTotalAmount("L", "T") gives null, and GetTotalOrdered("L", "T") gives 4, because the ordered figures are both present. GetTotalAmount("X") gives null, and so does any call on a job whose Totals is null. A type that is simply absent does not spoil the others: GetTotalAmount("L", "X") is 120.00. Calling with no ids matches nothing and also gives null.

Null for a missing amount matters for a second reason. Amount carries the PermissionFilter attribute naming JobCanViewPricing, and Ordered does not. Whatever reads that attribute probably clears the property for a user without the permission. If it does, GetTotalAmount reads null afterwards and returns null, while GetTotalOrdered goes on working. The method itself carries no such marking, so its comment has to say that the result is pricing and that code showing it must treat it like Amount. How the filter acts on Amount still has to be checked.

I considered computed properties and decided against them. A get-only property on a data object would probably turn up in serialized output, and it could not take the type ids anyway. Methods with parameters keep the set of properties exactly as it is. That suits what I know of the callers: AutoMapper profiles create maps from Job and JobContract to BaseJobDto and build TotalsDto objects from groups, and JobDto derives from BaseJobDto. None of those has a new property to fill, and JobDto simply inherits the two methods.

The match on type belongs with the class that owns TypeId, so TotalsDto gets a small IsOfType method that compares ids exactly, case included. Both public methods then share one private helper that takes the figure to read as a Func, so the rule about missing values is written once and cannot drift between amount and ordered. If the list should ever hold two entries for the same type, they are both added, which is the sensible reading of a total.

The helper uses Where, Select, Any and Sum, so System.Linq has to be imported next to System.Collections.Generic. The header comment also becomes false once the job can add things up, so it needs rewording: the properties still hold whatever was assigned, and the methods read the per-type totals without storing a result. Nothing is cached, so a change to the list shows in the next call.

Tests should pin down the cases above: one type, two types, a matching entry with a null Amount, the same entry through GetTotalOrdered, an absent type alone and beside a present one, and a null list. One more should use a real zero Amount and expect 0, not null, since telling those two apart is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Describes a job as plain settable properties: identifiers and codes, dates, notes, five
  * free-text fields, nested customer, machine, contract, address and contact objects, and lists of
- * visits, follow-ups, lines, errors, validations, holds and per-type totals. No member computes
- * anything, so totals and paid amounts hold whatever was assigned. The money properties carry a
+ * visits, follow-ups, lines, errors, validations, holds and per-type totals. No property computes
+ * anything, so totals and paid amounts hold whatever was assigned. The methods only read the
+ * per-type totals, to add up chosen types, and store no result. The money properties carry a
  * PermissionFilter attribute naming JobCanViewPricing, which marks them as one group for whatever
  * reads that attribute.
  */
@@ -12,6 +13,7 @@
 using Landador.Web.Model.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Landador.Web.Model.Jobs
 {
@@ -25,6 +27,14 @@
         [PermissionFilter(true, new string[] { "JobCanViewPricing" })]
         public decimal? Amount { get; set; }
         public decimal? Ordered { get; set; }
+
+        /// <summary>
+        /// True when TypeId is one of the given ids. Ids are compared exactly, including case.
+        /// </summary>
+        public bool IsOfType(params string[] typeIds)
+        {
+            return typeIds.Contains(TypeId);
+        }
     }
     public class BaseJobDto
     {
@@ -90,6 +100,38 @@
         public List<JobValidationDto> Validations { get; set; }
         public List<JobHoldDto> Holds { get; set; }
         public List<TotalsDto> Totals { get; set; }
+
+        /// <summary>
+        /// Adds up Amount over the totals of the given types. Null when no total matches or when a
+        /// matching total has no Amount, so a partial sum is never returned. The result is pricing
+        /// but carries no filter attribute, so code that shows it must treat it like Amount.
+        /// </summary>
+        public decimal? GetTotalAmount(params string[] typeIds)
+        {
+            return SumTotals(typeIds, lTotal => lTotal.Amount);
+        }
+
+        /// <summary>
+        /// Adds up Ordered over the totals of the given types, with the same rule for null.
+        /// </summary>
+        public decimal? GetTotalOrdered(params string[] typeIds)
+        {
+            return SumTotals(typeIds, lTotal => lTotal.Ordered);
+        }
+
+        private decimal? SumTotals(string[] typeIds, Func<TotalsDto, decimal?> figure)
+        {
+            if (Totals == null)
+                return null;
+
+            List<decimal?> lFigures = Totals.Where(lTotal => lTotal.IsOfType(typeIds)).Select(figure).ToList();
+            // Sum skips nulls and gives zero for an empty list, so both cases are handled first.
+            if (lFigures.Count == 0 || lFigures.Any(lFigure => lFigure == null))
+                return null;
+
+            return lFigures.Sum();
+        }
+
         public string Consent { get; set; }
         /// <summary>
         /// The only string here with a default: it starts as an empty string rather than null.
